Dragging an end of an elliptical arc lands it wherever the cursor projects onto the ellipse. There is no way to make it settle on regular positions such as the quadrant points or every 15 degrees around the ellipse. Users who need an arc that starts exactly on the major or minor axis have to fix it afterwards. The jig should optionally snap the dragged end to equal divisions of a full turn, measured as ellipse angles. It should be switched off unless asked for, so existing callers behave exactly as before.

The jig takes the cursor in Sampler and projects it onto the ellipse plane in Update. It then finds the closest point on the full 0 to 2π copy of the ellipse and turns that point's parameter into an angle with GetAngleAtParameter. That angle goes straight into StartAngle or EndAngle of the dragged clone, depending on editStart. Nothing between the closest-point search and the assignment shapes the value, so the end follows the cursor continuously. For free-form editing that is right. But no caller can ask for the end to land on a regular angle, such as 0, π/2, π or 3π/2 for the axis ends.

I want an opt-in snap. A caller can pass a number of equal divisions of a full turn. The angle Update computes is then rounded to the nearest multiple of 2π divided by that number before it is written to the clone. Zero means no snapping and stays the default, so the current behaviour is kept.

I take a count of divisions rather than an angular step in radians on purpose. With an arbitrary step, the last multiple below 2π generally does not meet 0 again. For a step of 1.0 radian and a raw angle of 6.28, rounding gives 6.0, although 0 is much closer on the ellipse. With a count, the step 2π/n always divides the turn exactly. So the wrap is handled by taking the rounded index modulo n: index n becomes 0, and no gap or uneven last sector appears. The count also reads naturally: 4 for quadrants, 8 for 45 degrees, 24 for 15 degrees.

The divisions apply to ellipse angles, the same quantity StartAngle and EndAngle take, not to parameters. The comment in Update already explains that the parameter is converted to an angle because the ends are set as angles. Snapping after that conversion keeps everything in one unit. On a non-circular ellipse, equal angles are not equal arc lengths. But the angle measured from the major axis is what makes 0 and π/2 fall exactly on the axis ends, and that is the point of the feature.

The existing three-argument constructor keeps its signature and simply chains to a new four-argument one with 0 divisions. The program builds the jig with a point, the ellipse and the current UCS, and the tests build it with the ellipse's start point and Matrix3d.Identity. Both calls keep compiling and get the same unsnapped jig.

The four-argument constructor carries the base call that clones the ellipse and the whole existing body. Ahead of that body it rejects a negative count with ArgumentOutOfRangeException and stores the count. The check runs after the base clone, because a constructor body cannot run before its initializer. That only wastes a clone on a call that fails anyway, and it does not touch the source ellipse. I also expose the stored count as an internal read-only property next to DraggedEntity, so the command code or a test can read which mode a jig was built with. The class header comment gets a sentence about the optional snapping.

The rounding sits in a small private helper, so Update stays readable. When the count is zero it returns its argument unchanged. Otherwise it divides by the step, rounds with Math.Round, reduces the index modulo the count and multiplies back. If the result is negative it adds 2π, so a negative angle from the search still lands in the range [0, 2π). For angles already in that range the extra branch does nothing. Math.Round rounds an exact midpoint to the even index. An exact midpoint is practically unreachable from a cursor position, so I leave the default rounding mode.

Take a concrete case with four divisions, so the step is about 1.5708. A raw angle of 1.2 gives 1.2 / 1.5708 ≈ 0.764, which rounds to index 1. StartAngle or EndAngle becomes about 1.5708, the minor-axis end. A raw angle of 6.0 gives about 3.82, which rounds to 4, and 4 modulo 4 is 0. So the end snaps to the start of the major axis instead of a value just short of 2π. With the current lines, and with zero divisions after the change, those two cursors put 1.2 and 6.0 directly on the clone.

When snapping is active, closestPoint should describe where the end actually is, not the raw projection. So after snapping, Update recomputes it from the snapped angle: GetParameterAtAngle on the full ellipse, then GetPointAtParameter. In the unsnapped case the field keeps exactly the value the closest-point search gave, because the recomputation only runs when the count is non-zero.

One edge case is a snapped end landing on the other end's angle, for example both ends at 0. What Ellipse does with equal start and end angles still has to be checked; it probably turns into a full ellipse or throws. If it throws, the existing catch in Update already swallows it and returns false, so the drag keeps its last good state and nothing new is needed. The recomputation of closestPoint sits inside the same try, so any failure there is handled the same way.

Sampler needs no change. It still compares raw cursor points and returns NoChange only for an identical cursor. With snapping, many cursor positions map to the same snapped angle, so Update writes the same value again and the entity is redrawn unchanged. That is harmless, and a second comparison on the snapped angle is not worth the extra state. The rubber band still starts at basePoint, the original end, which is what the user picked.

A test should pin down a few things. The three-argument constructor reports zero divisions and leaves angles unsnapped. A negative count throws ArgumentOutOfRangeException. With four divisions on a circle-like ellipse, Update drives the end to exactly 0, π/2, π or 3π/2 for cursors near those positions, and a cursor just below a full turn snaps to 0 rather than 2π. Update is protected, so the test can reach it through reflection, the same way the existing tests reach Sampler.

@@ -3,7 +3,9 @@
  * the ellipse as the dragged entity, keeps a full-turn copy for the closest-point search, and
  * picks the end nearer the picked point. The jig then alternates Sampler, which reads the cursor,
  * and Update, which projects the cursor onto the ellipse and rewrites that end's angle on the
- * clone. The constructor only reads the source ellipse.
+ * clone. The constructor only reads the source ellipse. When a number of angle divisions is
+ * given, the dragged end snaps to the nearest of that many equal steps of a full turn, measured
+ * as ellipse angles from the major axis; with no divisions the end follows the cursor freely.
  */
 namespace App
 {
@@ -24,9 +26,21 @@
         private Vector3d viewDirection;
         private Plane viewPlane;
         private Vector3d xDirection;
+        private int angleDivisions;
 
-        public EllipseJig(Point3d point, Ellipse ellipse, Matrix3d transform) : base((Entity) ellipse.Clone())
+        public EllipseJig(Point3d point, Ellipse ellipse, Matrix3d transform) : this(point, ellipse, transform, 0)
         {
+        }
+
+        // angleDivisions splits a full turn into that many equal angle steps for snapping; 0
+        // leaves the dragged end unsnapped.
+        public EllipseJig(Point3d point, Ellipse ellipse, Matrix3d transform, int angleDivisions) : base((Entity) ellipse.Clone())
+        {
+            if (angleDivisions < 0)
+            {
+                throw new ArgumentOutOfRangeException("angleDivisions", angleDivisions, "The number of angle divisions cannot be negative.");
+            }
+            this.angleDivisions = angleDivisions;
             this.cursorPoint = point;
             this.ellipsePlane = new Plane(ellipse.Center, ellipse.Normal);
             // A 0 to 2π copy lets the closest-point search reach any position on the ellipse, not
@@ -57,6 +71,11 @@
         internal Entity DraggedEntity
         {
             get { return base.Entity; }
+        }
+
+        internal int AngleDivisions
+        {
+            get { return this.angleDivisions; }
         }
 
         protected override SamplerStatus Sampler(JigPrompts jp)
@@ -98,8 +117,13 @@
                 }
                 this.closestPoint = this.fullEllipse.GetClosestPointTo(projected, this.viewDirection, false);
                 // The parameter is converted to an angle because StartAngle and EndAngle are set
-                // as angles.
-                this.angle = this.fullEllipse.GetAngleAtParameter(this.fullEllipse.GetParameterAtPoint(this.closestPoint));
+                // as angles; any snapping is applied to that angle.
+                this.angle = this.SnapAngle(this.fullEllipse.GetAngleAtParameter(this.fullEllipse.GetParameterAtPoint(this.closestPoint)));
+                if (this.angleDivisions != 0)
+                {
+                    // Keep closestPoint on the snapped position rather than the raw projection.
+                    this.closestPoint = this.fullEllipse.GetPointAtParameter(this.fullEllipse.GetParameterAtAngle(this.angle));
+                }
                 if (this.editStart)
                 {
                     ((Ellipse) base.Entity).StartAngle = this.angle;
@@ -117,5 +141,23 @@
             }
             return true;
         }
+
+        private double SnapAngle(double value)
+        {
+            if (this.angleDivisions == 0)
+            {
+                return value;
+            }
+            double step = 6.283185307179586 / this.angleDivisions;
+            double index = Math.Round(value / step);
+            // The index is reduced modulo the division count so that a full turn snaps back to 0
+            // instead of 2π; negative angles are moved into the 0 to 2π range.
+            double snapped = (index % this.angleDivisions) * step;
+            if (snapped < 0.0)
+            {
+                snapped += 6.283185307179586;
+            }
+            return snapped;
+        }
     }
 }
